When the device is suspended and later resumes, the tunnel's background work carries on as if nothing happened. The only thing it forgets is the clock for quiet answers, and only when there is a transport. Everything else armed before the suspension stays in force: grown renewal, recovery, rebuild and recheck backoffs, and the long reconnect-only spacing. The network the tunnel slept on is often gone, so a stale tunnel can go unchecked, or wait many minutes to reconnect. A resume should be treated like a network change, with every backoff starting again from its minimum. This should hold with or without a transport.

Today the only reaction to a suspension lives in Sleep. It notes the elapsed clock before Wait and after it, and if the gap exceeds the asked timeout plus the transport's ExitRecheckMs it clears unprovenSince. The condition starts with `transport is not null &&`, so the no-transport case cannot notice a suspension at all. Even with a transport, the effect stops at the quiet-answer clock. The loop's next tick gets the same Wake back and runs as an ordinary tick.

An ordinary tick after a long suspension is the wrong thing. Every backoff the loop keeps was measured against the network that existed before the device slept. That covers renewBackoff and renewNotBefore for transient renewals, transportBackoff and transportRetryAt for recovery, haltBackoff and haltRetryAt for tun rebuilds, recheckBackoff and recheckAt for failed egress checks, and the reconnect-only spacing. After a resume the device is often on another network, or on the same one after its routes were torn down.

The loop already has a model for this moment: a network change. In the tick, `edge` is true for Wake.NetworkChanged or a replayed changeWhileDown. An edge makes the egress check due, is handed to the transport watch as Wake.NetworkChanged, and is replayed once the data plane is back if it arrives while it is down. A resume is, in effect, a network change the platform did not announce. Folding it into `edge` reuses all of that handling instead of duplicating it.

I could have made Sleep return Wake.NetworkChanged on an overrun. That would throw away the real wake, which may be Wake.Manifest or Wake.Stall, and the loop reads the wake for the manifest follow and for stalls. So Sleep only records the fact in a new private field. The next tick picks it up into a local `resuming`, and the tick adds `|| resuming` to `edge`.

A network edge alone does not reset the backoffs, though. Only the transport's recovery backoff is reset by an edge, and only while the transport is lost. So the resume also runs a small method at the top of the tick. It runs right after the lease and unblocked checks and before the recovery and renewal decisions, so everything that follows in the tick already sees the fresh state.

That method puts renewBackoff back to settings.RenewBackoffMinMs and renewNotBefore to long.MinValue. It sets transportBackoff and haltBackoff to minBackoff. It makes a pending transport retry and a tun rebuild due at t. It drops recheckAt and resets recheckBackoff. It calls ResetDirectOnly, which probably clears the reconnect-only spacing and the owed reconnect check. It moves livenessAt to t and drops any quiet read still in flight.

Each of these resets has a reason. renewNotBefore has usually passed by the time a long sleep ends, but renewBackoff has not shrunk. Say the last transients doubled it four times from the minimum. The next failure after the resume would then wait sixteen times the minimum, on a network that has never failed. With the resume, that next failure waits the minimum. The halt path tests `t < haltRetryAt`, so haltRetryAt = t lets a tun layer that is still down be rebuilt within the resume tick. If it stops later, the old value lies in the past, so the rebuild is still immediate.

livenessAt matters because the tick computes `recheck` as `t >= livenessAt` right after the resume. An exit observed gone is therefore rechecked in the same tick rather than an ExitRecheckMs later. The watch itself takes the edge path, not the liveness path, so it moves livenessAt on again afterwards as it does after any network change.

The reconnect-only spacing is the strongest case for the change. Take the shipped waits ShippedDirectRetryWaitsMs, 120 000 to 1 800 000, after five reconnects, so the next reconnect is held off for 1 800 000 ms. Suppose the device sleeps for twenty minutes of that and wakes on a different network. Today, once the egress check fails and the renewal says the server answers but not through the tunnel, the loop probably only backs off for the remaining ten minutes or so. After the resume the spacing is cleared, so that same failure reconnects at once. If the reconnect then fails, the spacing starts again from its first wait.

The stale quiet read is dropped because it was started over the old network. If it lands, QuietTraced would fold it in as evidence about the current route. Setting quietTrace to null is what the code already does when the exit moves. quietAsked is kept, so if the watch still asks, Quieting starts a fresh read or answers with this tick's trace.

recheckAt is dropped without leaving a gap. With `edge` set, the egress check is due in the resume tick whenever the data plane and the watch allow it. When the data plane is down, changeWhileDown replays the edge. When the transport is lost or the exit is down, those states already force an egress check on the way back. A failure in the forced check arms recheckAt again through BackOff from the minimum.

The detection itself also changes. The tolerance becomes `transport?.ExitRecheckMs ?? ProbeIntervalMs`, and the transport condition goes away, so a run without a transport now notices suspensions too. Its sleeps are clamped to at most ProbeIntervalMs. A 60 000 ms sleep counts as a resume only if more than 120 000 ms pass, which plain scheduling jitter will not reach. With a transport, suppose ExitRecheckMs is 15 000 and the asked timeout 20 000. A return after 30 000 ms is still ordinary, just as today. A return after 600 000 ms clears unprovenSince as today and now also marks the next tick as a resume. unprovenSince is also cleared without a transport now, which is harmless because only the quiet path reads it.

Some things deliberately stay as they are. The lease check still comes first, so a suspension that outlived leaseDeadline plus LeaseGraceMs still ends the run with LeaseExpired. The renewal itself is not forced: it still waits for RenewAt(), since nothing about the lease changed. The phase is not flipped to Reconnecting on resume. That would send the renewal over the physical path only, and it would skew the later reconnect-or-back-off decision. The forced egress check settles the phase instead. No caller-visible signature changes, since the new state is private. The comments on the class, on the renewal condition and on Sleep are updated to say that a resume acts as a network change and clears the renewal backoff.

A test should use a fake now that jumps during awaitWake. It should check that a jump just within the tolerance keeps the backoffs, and that a jump just over it forces an egress probe in the next tick. It should check that a following transient renewal is spaced by RenewBackoffMinMs, and that a run without a transport is also detected. It should also check that a halted data plane is rebuilt in the resume tick, and that an in-flight quiet read started before the jump is never folded in.

@@ -6,7 +6,8 @@
 // that the data plane and the exit are alive, and reconnecting with backoff when
 // they are not, with every change reported to the dashboard. The ticks: the
 // renewal point, the egress point, a backoff's own alarm, the following point,
-// the liveness point and a recheck of an exit observed gone.
+// the liveness point and a recheck of an exit observed gone. A tick after a sleep
+// that overran (a suspended device) starts those checks and their backoffs afresh.
 public sealed class TunnelMaintenance(
     string? exitIp,
     DateTimeOffset leaseExpiresAt,
@@ -94,6 +95,7 @@
     private long quietTraceRoute;
     private long? unprovenSince;
     private long unprovenRoute;
+    private bool resumed; // the last sleep overran its tolerance: the device was suspended
 
     public async Task<TunnelEndReason> Run(CancellationToken ct)
     {
@@ -119,10 +121,16 @@
             if (unblocked)
                 return TunnelEndReason.ServersUnreachable;
             RenewAnswer? answer = null;
+            // A tick after a suspension first forgets the backoffs armed before it, so every
+            // check below runs as after a network change.
+            var resuming = resumed;
+            if (resuming)
+                Resume(t);
             // Recovery renewals are gated by listAskAt, which Lost arms and Settle clears to
             // long.MaxValue, so they only run while the transport is lost.
             var recovery = transportLost && !(t < listAskAt);
-            // a network change renews at once, without waiting out a renewal backoff
+            // a network change renews at once, without waiting out a renewal backoff; a resume
+            // has already cleared that backoff
             if (recovery || (t >= RenewAt() && (wake is Wake.NetworkChanged || t >= renewNotBefore)))
             {
                 if (recovery)
@@ -152,7 +160,8 @@
                 QuietTraced(transport);
             var exitDue = t >= reconnectCheckAt;
             var recheck = t >= livenessAt;
-            var edge = wake is Wake.NetworkChanged || changeWhileDown;
+            // a resume counts as a network change: the network the device slept on may be gone
+            var edge = wake is Wake.NetworkChanged || changeWhileDown || resuming;
             // The halt check runs before the transport watch so a stopped data plane skips the
             // watch and the egress check for this tick.
             var down = await HaltCheck(t, ct);
@@ -785,17 +794,46 @@
         if (earned) watch.Earn(q);
     }
 
-    // a sleep that overran by more than an exit recheck (a suspended device)
-    // restarts the unproven clock
+    // every backoff armed before a suspension measured a network that may be gone, so
+    // after it the waits start again from their minimum and the owed checks run at once
+    private void Resume(long t)
+    {
+        resumed = false;
+        // renewal: a transient failure before the suspension does not space the next ask
+        renewBackoff = settings.RenewBackoffMinMs;
+        renewNotBefore = long.MinValue;
+        // transport recovery and tun rebuilds start from the shortest backoff and are due now
+        transportBackoff = minBackoff;
+        if (transportLost) transportRetryAt = t;
+        haltBackoff = minBackoff;
+        haltRetryAt = t;
+        // a failed egress check and the reconnect-only spacing both start over; the edge of
+        // this tick owes the egress check instead
+        recheckBackoff = minBackoff;
+        recheckAt = null;
+        ResetDirectOnly();
+        // an exit observed gone is rechecked in this tick
+        livenessAt = t;
+        // A quiet read started before the suspension ran over the old network; a new one is
+        // started if the watch still asks.
+        quietTrace = null;
+    }
+
+    // a sleep that overran by more than its tolerance (a suspended device) restarts
+    // the unproven clock and makes the next tick a resume
     private async Task<Wake> Sleep(long timeoutMs, CancellationToken ct)
     {
         var started = now();
         var wake = await Wait(timeoutMs, ct);
-        // The overrun is measured against the asked timeout plus one exit recheck, so normal
-        // scheduling jitter does not reset the clock; only a long stall such as a suspended device
-        // does.
-        if (transport is not null && now() - started > timeoutMs + transport.ExitRecheckMs)
+        // The overrun is measured against the asked timeout plus one exit recheck, or one probe
+        // interval without a transport, so normal scheduling jitter does not count; only a long
+        // stall such as a suspended device does.
+        var tolerance = transport?.ExitRecheckMs ?? ProbeIntervalMs;
+        if (now() - started > timeoutMs + tolerance)
+        {
             unprovenSince = null;
+            resumed = true;
+        }
         return wake;
     }
 
